Face accepts bad input without complaint and is left in a broken state. AddPiece takes a piece that hangs off the face, overlaps cells already taken or is already on the face. The result is a half-marked grid, a Count that no longer matches the taken cells, or an exception from deep inside the array. MovePieceTo accepts a piece that was never added and clears cells of other pieces. A size below 1 only fails later, during array allocation. Bad input should be refused up front with a clear argument error, and the face should be left untouched when that happens.

Face keeps three things in step: the Pieces list, the Grid of taken cells, and Count. The comment at the top of the file says this holds because AddPiece and MovePieceTo both go through Mark. That is only true when the pieces passed in fit. Mark writes each of the piece's cells into Grid without looking at it first. It then adds or subtracts piece.Count from Count. Nothing before Mark checks that the cells are on the face, free, or even owned by this face.

In AddPiece the piece goes into Pieces before Mark runs. Take N = 3 and a piece with a cell at 2,3. Pieces gains the piece, and Mark starts writing. Grid[2,3] throws an IndexOutOfRangeException. Any cells visited before it in dictionary order are already marked, and Count is never updated. The face now lists a piece whose cells are only partly taken. The caller gets an index error that says nothing about the piece.

Overlap is quieter and worse. Say piece A covers 0,0 and 0,1 with a Count of 2, and piece B covers 0,1 with a Count of 1. Adding both sets three taken cells in Count, but only two cells in Grid are true. If B is later moved away, Mark(B, false) clears 0,1 even though A still sits there. NextCoordinate then offers 0,1 as empty. The same damage happens if one piece is added twice: Count doubles and Grid is unchanged.

MovePieceTo has the mirror problem. Its loop allows any target cell that the piece's own Coordinates contain. It then calls Mark(piece, false) on the old cells. If the piece was never added to this face, those old cells may belong to other pieces, and clearing them corrupts the grid. This matters because Puzzle builds a CombinedFace and separate faces from the same pieces, so passing a piece to the wrong face is easy.

The constructor takes any n. A negative n makes new bool[n, n] throw an OverflowException, which names nothing about faces. An n of 0 builds a face with no cells, and NextCoordinate returns null at once. The generator would then build an empty puzzle without complaint. A face needs at least one cell, so I reject n below 1. That does change the n = 0 case from a silent empty face to an exception. The generator passes its own N and probably never asks for zero.

I want every check to run before any state changes, so that a refused call leaves the face exactly as it was. For AddPiece that means testing Pieces.Contains and each cell against CheckOverlap before Pieces.Add and Mark. CheckOverlap already folds the bounds test and the taken test into one. Its comment says so, so it is the natural test, and it treats shadow cells as free, as the shadow doc comment describes. Adding a piece on a shadow cell therefore stays allowed. I considered making AddPiece return false like MovePieceTo, but the generator calls it as a void and ignores any result. A silent false would hide exactly the bug I am trying to surface, so AddPiece throws an ArgumentException naming the first bad cell.

For MovePieceTo, a target that does not fit is a normal outcome the generator tries and handles, so returning false stays. A piece that is not on the face is a caller error, not a failed fit, so it throws an ArgumentException before the fit loop runs. A moved piece that hangs off the face still returns false, as today. The check for pieces not on the face compares by reference, because Pieces is a List and Piece probably does not override Equals. That is the identity I want anyway.

The error texts use the coordinate's ToString, which the file already uses for shadow keys and for piece.Coordinates lookups. The parameter names match the method signatures. The header comment needs mending: it should say that these methods refuse pieces that would break the link between Grid, Count and Pieces, since that is now what keeps the claim true.

Under the new lines, the N = 3 piece with a cell at 2,3 makes AddPiece throw an ArgumentException mentioning that cell. Pieces, Grid and Count stay as they were. Adding piece B over A's 0,1 throws too, and Count stays at 2. Adding A a second time throws because A is already in Pieces. Calling MovePieceTo with a piece that lives on another face throws without touching Grid. new Face(-1) and new Face(0) throw ArgumentOutOfRangeException instead of, respectively, an OverflowException and a silently empty face. Valid calls behave exactly as before: the generator adds pieces at the next empty coordinate, so they fit and pass every check.

Tests should cover these cases. An off-grid cell in AddPiece should throw and leave Count, Pieces and Grid unchanged. An overlapping piece should throw with Count unchanged. Adding the same piece twice should throw. A piece placed on a shadow cell should still be accepted. MovePieceTo with a foreign piece should throw and leave the grid as it was. A normal move into a partly overlapping own position should still return true. Sizes 0 and -1 should throw, and size 1 should build a face whose NextCoordinate is 0,0.

@@ -1,8 +1,9 @@
 /*
  * Models one N by N face: which cells are taken, the pieces on it, the count of taken cells, and
  * the cells covered by the inner piece's shadow in this colour. AddPiece and MovePieceTo both go
- * through Mark, so Grid and Count follow the pieces. NextCoordinate finds the next cell to fill,
- * and Draw prints the face.
+ * through Mark, so Grid and Count follow the pieces; both refuse pieces that would break that
+ * (cells off the face or already taken, a piece added twice, or a piece that is not on this face).
+ * NextCoordinate finds the next cell to fill, and Draw prints the face.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public Face(int n) : this(n, Puzzle.Type.None, null) {}
     public Face(int n, Puzzle.Type color, Dictionary<string, Coordinate3> inners)
     {
+      // A face needs at least one cell; a negative size would otherwise fail inside the array allocation.
+      if(n < 1) throw new ArgumentOutOfRangeException("n", n, "A face needs a size of at least 1.");
       N = n;
       Grid = new bool[n, n];
       Pieces = new List<Piece>();
@@ -36,8 +39,17 @@
     public List<Piece> Pieces { get; private set; }
     public int Count { get; private set; }
 
+    // Adds the piece only when all its cells lie inside the face on free cells; otherwise the face is left untouched
     public void AddPiece(Piece piece)
     {
+      // Adding the same piece twice would count its cells twice while the grid stays the same.
+      if(Pieces.Contains(piece)) throw new ArgumentException("The piece is already on this face.", "piece");
+      foreach(var c in piece.Coordinates)
+      {
+        // Checked before anything changes, so a refused piece leaves Pieces, Grid and Count as they were.
+        if(CheckOverlap(c.Value))
+          throw new ArgumentException("Cell " + c.Value.ToString() + " of the piece is off the face or already taken.", "piece");
+      }
       Pieces.Add(piece);
       Mark(piece, true);
     }
@@ -66,6 +78,8 @@
     // Moves the piece only when all its cells land inside the face on free cells (or its own)
     public bool MovePieceTo(Piece piece, Coordinate coordinate)
     {
+      // A piece from elsewhere would clear cells here that belong to other pieces when it is unmarked.
+      if(!Pieces.Contains(piece)) throw new ArgumentException("The piece is not on this face.", "piece");
       var location = piece.GetLocation();
       foreach(var c in piece.Coordinates)
       {
